The reconnect and provider tests stop at their first step. Nothing checks the header's claim that tables outlive a host. Nothing checks that the client keeps recovering across several restarts, or after a call has already reported inactividad, or after a re-login was refused and the server later accepts the password again. No test confirms that a failed login leaves the next login free to succeed. Rows written through IAppServer are never read back through IAppServer, and a rejected update is never shown to leave the table untouched. These cases need coverage, because these paths break quietly when the client's session handling changes.

The test class already sets up everything needed: a real host on a free loopback port, a KBiEntre seen through IKBiEntre and Midas.IAppServer, and RestartServer, which aborts the host and reopens it on the same port with a chosen password. The header comment says the static SQLite connection survives a host, so tables are shared. Yet every reconnect test logs in, restarts once and makes one call. Each provider test reads or writes, but never both through the same interface.

Each current reconnect test pins down one behaviour. AfterAConnectionLossEjecutarSQLLogsInAgainAndRuns shows that EjecutarSQL logs in again with the saved credentials. CallsThatDoNotReconnectReportInactivity shows that BuscarFechaServidor surfaces the broken session as a COMException naming inactividad. ReconnectWithAChangedPasswordRaisesTheServersText shows that a refused re-login brings the server's text to the caller. None of them asks what the client looks like after that first event. A client that reconnects once but leaves a half-replaced channel behind would pass all three.

I plan several new facts rather than stretching the existing ones, so that each failure names the behaviour that broke. The first is TablesOutliveAServerRestart. It logs in, creates kept_rows, inserts 4, restarts with the same password and selects the row through Sql. This checks the header's statement about the static connection, which the other tests only rely on implicitly. After the restart it expects one row holding 4L, because SQLite returns INTEGER values as long, as the existing tests already note.

The second is EjecutarSQLReconnectsAfterEachRestart. It restarts three times in a loop and runs SELECT i after each restart, expecting one row holding (long)i. On the first pass i is 1, so the statement is "SELECT 1" and the expected value is new object[] { new object[] { 1L } }. The third pass sends "SELECT 3" and expects 3L. Varying the value means a stale reply from an earlier pass cannot satisfy a later assertion. Today nothing exercises a second reconnect at all.

The third is AfterReportingInactivityEjecutarSQLStillLogsInAgain. It starts like the inactivity test. Once BuscarFechaServidor has thrown, it runs Sql("SELECT 7") and expects 7L. It then calls BuscarFechaServidor again and checks the date with the same one-minute window the first test uses. The point is that reporting inactividad must not poison the client. The next reconnecting call should restore a session that the non-reconnecting calls can use again.

The fourth is ARejectedReloginIsRetriedOnTheNextCall. It restarts with "otra", checks that Sql throws with the server's login text, and then restarts again with "secreto". After that it expects Sql("SELECT 7") to succeed. This states the intended behaviour: a refused re-login should not throw away the saved credentials or leave the client stuck. Whether the client behaves this way today still has to be confirmed by running the test. The assertion is the contract either way.

For login I add FailedLoginDoesNotBlockALaterOne. Login("mala") should return 1, then Login("secreto") should return 0, and datosOUT should hold { "ana" } exactly as in the first test. This is a plain sequence of calls the file already makes separately, so it needs nothing new from the server.

On the provider side, I want one helper that reads a whole provider through IAppServer. Writing out the recsOut and parametros locals in every test would repeat the ceremony ProvidersAreReadThroughIAppServer already spells out. The helper is ReadAll. It calls AS_GetRecords with a count of -1 and DBNull.Value as Params. It checks that recsOut equals the length of the returned array and returns the rows. The existing tests already imply that -1 puts no limit on the reader: the count of 2 stops after two rows, and the fault test passes -1. The equality between recsOut and the row count holds for count 2 in the existing test, and I expect it to hold here too. I am not reusing Sql for this, because Sql goes through EjecutarSQL and would not test the IAppServer read path.

In ProvidersAreReadThroughIAppServer, right after the limited read, I assert that ReadAll("read_rows") returns all three rows with their long and string values. The existing check shows the limit cuts the read short. This new check shows that without the limit the third row, 3L and "tres", comes back too.

In ProvidersAreWrittenThroughIAppServer, the last step sends a one-value row that SQLite rejects and checks that errorCount is 1. It never checks that the table is unchanged. I add a Sql("SELECT * FROM write_rows") afterwards that expects only { 2L, "dos" }. This tightens the test without loosening anything: a server that counted the error but still inserted something would now fail.

A new fact, ProvidersWrittenThroughIAppServerAreReadBack, applies three rows to round_rows with AS_ApplyUpdates. It expects DBNull.Value and zero errors, as the write test does, and then reads them back with ReadAll. The delta carries ints 1, 2 and 3, and the read should give 1L, 2L and 3L. This exercises both IAppServer directions against the same data, which no test does today.

Each new test names its own table: kept_rows and round_rows. Because the database is shared by every test in the process, reusing a name such as read_rows would make the CREATE TABLE fail whenever both tests run. The header comment explains this already. I extend the header so it also mentions that the reconnect tests check persistence across restarts and recovery after repeated or failed reconnects.

Nothing in the existing assertions changes. The constructor, Dispose, RestartServer, Login and Sql keep their behaviour, and the only new helper is private to the class, so nothing outside depends on it. Edge cases I have considered: the loop's restarts each reopen the same port right after an abort, which RestartServer already does once in the current tests. After a failed re-login, the second RestartServer aborts a host whose session was refused, which Dispose already does at the end of the changed-password test.

@@ -4,7 +4,9 @@
  * Dispose aborts that host. The service's SQLite connection is static and opened only once, so
  * tables outlive a host and are shared by all tests in the process, which is why each test creates
  * a table with its own name. RestartServer and the login helper let the reconnect tests break a
- * live session and check what the client does next.
+ * live session and check what the client does next: that tables survive the restart, that the
+ * client recovers after repeated restarts, after reporting inactivity and after a refused
+ * re-login once the server accepts the password again.
  */
 using System;
 using System.Net;
@@ -86,6 +88,20 @@
             return (object[])this.datosOUT;
         }
 
+        /// <summary>
+        /// Reads every row of a provider through IAppServer; a count of -1 puts no limit on the
+        /// server's reader.
+        /// </summary>
+        object[] ReadAll(string provider)
+        {
+            int recsOut;
+            object parametros = DBNull.Value;
+            object[] rows = (object[])this.appServer.AS_GetRecords(provider, -1, out recsOut, 0, null, ref parametros, ref this.ownerData);
+            // recsOut reports how many rows came back, so it must match the array.
+            Assert.Equal(rows.Length, recsOut);
+            return rows;
+        }
+
         [Fact]
         public void ConnectsLogsInReadsTheDateAndCloses()
         {
@@ -104,6 +120,15 @@
         {
             Assert.Equal(1, this.Login("mala"));
             Assert.Contains("contraseña incorrectos", this.error);
+        }
+
+        [Fact]
+        public void FailedLoginDoesNotBlockALaterOne()
+        {
+            Assert.Equal(1, this.Login("mala"));
+            // The refused attempt leaves nothing behind, so the right password is accepted next.
+            Assert.Equal(0, this.Login("secreto"));
+            Assert.Equal(new object[] { "ana" }, this.datosOUT);
         }
 
         [Fact]
@@ -159,6 +184,10 @@
             Assert.Equal(new object[] { new object[] { 1L, "uno" }, new object[] { 2L, "dos" } }, rows);
             Assert.Equal("", parametros);
 
+            // Without the limit the reader goes on to the third row.
+            Assert.Equal(new object[] { new object[] { 1L, "uno" }, new object[] { 2L, "dos" }, new object[] { 3L, "tres" } },
+                this.ReadAll("read_rows"));
+
             // The 3 is matched against SQLite's rowid, which for these three inserts runs 1, 2, 3,
             // so it selects the third row.
             Assert.Equal(new object[] { 3L, "tres" }, this.appServer.AS_RowRequest("read_rows", 3, 0, ref this.ownerData));
@@ -185,6 +214,22 @@
             // server counts it as one error instead of throwing.
             this.appServer.AS_ApplyUpdates("write_rows", new object[] { new object[] { 3 } }, -1, out errorCount, ref this.ownerData);
             Assert.Equal(1, errorCount);
+            // The rejected row is not written, so the table still holds only the surviving row.
+            Assert.Equal(new object[] { new object[] { 2L, "dos" } }, this.Sql("SELECT * FROM write_rows"));
+        }
+
+        [Fact]
+        public void ProvidersWrittenThroughIAppServerAreReadBack()
+        {
+            this.Sql("CREATE TABLE round_rows (a INTEGER, b TEXT)");
+            int errorCount;
+            object delta = new object[] { new object[] { 1, "uno" }, new object[] { 2, "dos" }, new object[] { 3, "tres" } };
+            Assert.Equal(DBNull.Value, this.appServer.AS_ApplyUpdates("round_rows", delta, -1, out errorCount, ref this.ownerData));
+            Assert.Equal(0, errorCount);
+
+            // The ints went in as int and come back as SQLite's long.
+            Assert.Equal(new object[] { new object[] { 1L, "uno" }, new object[] { 2L, "dos" }, new object[] { 3L, "tres" } },
+                this.ReadAll("round_rows"));
         }
 
         [Fact]
@@ -211,6 +256,32 @@
         }
 
         [Fact]
+        public void TablesOutliveAServerRestart()
+        {
+            Assert.Equal(0, this.Login("secreto"));
+            this.Sql("CREATE TABLE kept_rows (a INTEGER)");
+            this.Sql("INSERT INTO kept_rows VALUES (4)");
+            this.RestartServer("secreto");
+
+            // The new host opens the same static connection, so the row written before the
+            // restart is still there once EjecutarSQL has logged in again.
+            Assert.Equal(new object[] { new object[] { 4L } }, this.Sql("SELECT a FROM kept_rows"));
+        }
+
+        [Fact]
+        public void EjecutarSQLReconnectsAfterEachRestart()
+        {
+            Assert.Equal(0, this.Login("secreto"));
+            for (int i = 1; i <= 3; i++)
+            {
+                this.RestartServer("secreto");
+                // A different value each time, so a reply left over from an earlier session
+                // cannot pass for the current one.
+                Assert.Equal(new object[] { new object[] { (long)i } }, this.Sql("SELECT " + i));
+            }
+        }
+
+        [Fact]
         public void CallsThatDoNotReconnectReportInactivity()
         {
             Assert.Equal(0, this.Login("secreto"));
@@ -223,6 +294,19 @@
         }
 
         [Fact]
+        public void AfterReportingInactivityEjecutarSQLStillLogsInAgain()
+        {
+            Assert.Equal(0, this.Login("secreto"));
+            this.RestartServer("secreto");
+            Assert.Throws<COMException>(() => this.entre.BuscarFechaServidor());
+
+            // Reporting inactividad leaves the saved credentials in place, so EjecutarSQL still
+            // logs in again, and the new session serves BuscarFechaServidor too.
+            Assert.Equal(new object[] { new object[] { 7L } }, this.Sql("SELECT 7"));
+            Assert.InRange(this.entre.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
+
+        [Fact]
         public void ReconnectWithAChangedPasswordRaisesTheServersText()
         {
             Assert.Equal(0, this.Login("secreto"));
@@ -233,5 +317,19 @@
             COMException ex = Assert.Throws<COMException>(() => this.Sql("SELECT 7"));
             Assert.Contains("contraseña incorrectos", ex.Message);
         }
+
+        [Fact]
+        public void ARejectedReloginIsRetriedOnTheNextCall()
+        {
+            Assert.Equal(0, this.Login("secreto"));
+            this.RestartServer("otra");
+            COMException ex = Assert.Throws<COMException>(() => this.Sql("SELECT 7"));
+            Assert.Contains("contraseña incorrectos", ex.Message);
+
+            // Once the server accepts the saved password again, the next EjecutarSQL logs in and
+            // runs; the refused attempt must not have left the client stuck.
+            this.RestartServer("secreto");
+            Assert.Equal(new object[] { new object[] { 7L } }, this.Sql("SELECT 7"));
+        }
     }
 }
